The menu entry that opens the StypeEditAction page is meant to hide the price-setting, basic-info and custom tabs when the popup loads. Today it only starts listening for the load, and for the Ok event, after the page has been told to open. If the form loads while it is opening, the user sees three tabs that should not be there. Make the hiding dependable whenever the load happens. When no page can be created, no form should be set up at all. The tabs, page parameters and selector type names should stay as they are.

The fault is one of order. ExecuteCreatPage fills PageParams, calls action.ExecuteModal(), and only afterwards assigns popup from action.Form and subscribes to its Ok and Loaded events. The three IsVisible assignments live in the Loaded handler, so they depend on that event being raised after ExecuteModal has returned. Nothing in the method guarantees this. An event raised earlier is gone, and a handler attached later does not get it replayed.

How often that bites depends on ExecuteModal, whose behaviour I have to infer. If it queues the opening and returns at once, Loaded probably comes later and the present order works by luck. If it shows the form synchronously, or blocks until the dialog closes, both subscriptions come too late. The handlers should be correct in either case, so I do not want to rely on which one holds.

The form does not need to be fetched after the call. The method already reads action.Form before opening, when it looks up the Btype selector and sets its TypeName. That only makes sense if the same form is the one later shown. So I can take popup from action.Form at the top of the non-null branch, use it for the Btype lookup, attach both handlers, and call ExecuteModal last. That action.Form keeps returning one instance is probably so, given the existing lookup, but it is worth confirming in PageAction.

There is a second symptom of the same arrangement. popup starts as new Form(), purely so that the Loaded subscription outside the if block has something to attach to. When ObjectFactory.Create gives null, the method builds an empty form that is never opened and hooks a handler to it. With the form declared inside the branch, the placeholder has no purpose and that path simply does nothing.

I considered hiding the tabs directly, without waiting for Loaded, since the controls seem reachable before opening. I prefer to keep the event: the page may set up its own tabs while loading, and an early assignment could then be overwritten. The cost of subscribing sooner is that handlers run in subscription order, so if ExecuteModal itself attaches a Loaded handler that shows these tabs, ours would now run ahead of it. I think that is unlikely, because the form already exists by then, but it should be checked by opening the page.

Take a form that raises Loaded inside ExecuteModal. Under the present lines no handler of ours is attached at that moment, so calcSet, tabBaseinfo and tbCostom keep whatever visibility the page gave them. Under the new lines the handler is already there and sets IsVisible to false on all three. For a form that raises Loaded after ExecuteModal returns, both orders reach the handler and the three tabs end up hidden. With a null action, the present code creates one Form and subscribes to it, while the new code creates none.

Moving the three assignments into a small private method, HideUnusedTabs, keeps the subscription to one line, so the sequence of attach then open is easy to read in the branch. The direct casts to TabPage stay, and so does the expectation that every tab exists: a missing tab still fails loudly, and I am not changing that here. The empty Ok handler also stays, moved ahead of the opening with the other one, because dropping it might matter to a form that looks at whether anyone subscribed. The comment at the top of the file should mention the order as well.

A test should pin the order rather than the timing: with a page whose form raises Loaded during ExecuteModal, the three tabs must be hidden when the call returns, and the same must hold when Loaded is raised afterwards. A manual check should confirm that typeid, view, flag and isedit still reach the page, since they are all set before it opens.

@@ -1,7 +1,7 @@
 /*
  * Menu entry that opens StypeEditAction as a modal page with fixed parameters and adjusts its
  * Btype selector's type name. It hides the price-setting, basic-info and custom tabs once the
- * popup form has loaded.
+ * popup form has loaded; the form's handlers are attached before the page is opened.
  */
 using System;
 using System.Windows;
@@ -30,10 +30,10 @@
         {
             PageAction action = ObjectFactory.Create<PageAction>(typeof(StypeEditAction));
             string type = "商品";
-            Form popup = new Form();
             if (action != null)
             {
-                XWSelectorEdit edit = (XWSelectorEdit)action.Form.FindControl("Btype");
+                Form popup = action.Form;
+                XWSelectorEdit edit = (XWSelectorEdit)popup.FindControl("Btype");
                 if (type == "客户" && edit != null) edit.TypeName = "rtjtype";
                 if (type == "供货商" && edit != null) edit.TypeName = "rtgtype";
                 // Checked last, so when UserConfig.BtypeAll is set, "rtbtype" replaces any type
@@ -44,23 +44,29 @@
                 action.PageParams["view"] = false;
                 action.PageParams["flag"] = 0;
                 action.PageParams.Add("isedit", true);
-                action.ExecuteModal();
-                popup = action.Form;
+
+                // Attach the handlers before opening the page: the form may load while
+                // ExecuteModal is still running, and a later subscription would miss it.
 
                 popup.Ok += new EventHandler<System.ComponentModel.CancelEventArgs>((sender1, e1) =>
                 {
                 });
+                popup.Loaded += (sender1, e1) => HideUnusedTabs(popup);
 
+                action.ExecuteModal();
             }
+        }
+
+        /// <summary>
+        /// 隐藏不需要的页签
+        /// </summary>
+        private static void HideUnusedTabs(Form popup)
+        {
             // Each FindControl result is cast straight to TabPage, so all three tabs are expected
-            // to exist in the form. The handler does not check for null.
-            popup.Loaded += (sender1, e1) =>
-            {
-                ((TabPage)popup.FindControl("calcSet")).IsVisible = false;//划价设置
-                ((TabPage)popup.FindControl("tabBaseinfo")).IsVisible = false;//商品基本信息
-                ((TabPage)popup.FindControl("tbCostom")).IsVisible = false;//自定义
-            };
-
+            // to exist in the form. There is no check for null.
+            ((TabPage)popup.FindControl("calcSet")).IsVisible = false;//划价设置
+            ((TabPage)popup.FindControl("tabBaseinfo")).IsVisible = false;//商品基本信息
+            ((TabPage)popup.FindControl("tbCostom")).IsVisible = false;//自定义
         }
 
     }
